The slider's tick bar places its text labels by TickFrequency even when explicit positions are given through Ticks. The marks then sit at those positions while the labels bunch up elsewhere, so the captions name the wrong spots on the scale. Labels should sit at the listed positions, from lowest to highest, whenever Ticks has entries. Sliders that rely only on TickFrequency must look as they do today.

The label loop knows only one source of tick positions. It computes tickSpacing from the reduced width, TickFrequency and the range, steps value from 0 up to the range by TickFrequency, and draws label i at tickSpacing * i plus halfReservedSpace, less half the text width. Ticks is never consulted. The base TickBar, which draws the marks afterwards through base.OnRender, does otherwise: once Ticks has entries it ignores TickFrequency for the marks between the two ends. So marks and labels agree only when the listed positions happen to match the regular steps.

Take ActualWidth 210, ReservedSpace 10, Minimum 0, Maximum 20, TickFrequency 1 and Ticks of 0, 5 and 20. Today the spacing is 200 * 1 / 20, or 10, so the first three labels centre at x 5, 15 and 25, squeezed into the left end. With the new calculation one unit of value is still 10 wide, but the offsets are 0, 5 and 20, so the labels centre at 5, 55 and 205, where the marks are. For the case in the existing comment, a range of 2 with frequency 1 and no Ticks, the offsets are 0, 1 and 2 at 100 per unit, which gives 5, 105 and 205 both before and after.

An index times a constant spacing cannot express uneven positions, so I want the loop to walk a list of offsets from Minimum and scale each one to pixels. A small private method can build that list from either source, which keeps the drawing code single. The alternative is a second drawing loop for Ticks, but that would duplicate the title lookup and text setup. I also don't want to draw the marks here, since the base class already does that.

Some details matter for explicit ticks. The collection need not be in order, and a list of 20, 0, 5 must not put the first title at the top end, so the offsets are sorted. Entries outside Minimum to Maximum are skipped, because they would otherwise take a title and put it off the bar, and a repeated entry counts once so that two titles don't overprint. Both ends are inclusive. If every entry is out of range, no label is drawn. Null or empty Ticks falls back to TickFrequency, with the same inclusive bound and step as now. That fallback still never ends for a frequency of zero, as today; I leave that alone, though with usable Ticks the frequency no longer plays any part.

A test should pin the label centres for the uneven example, the same result for a shuffled list with a duplicate and an out-of-range value, and the unchanged 5, 105 and 205 for the frequency case. Since the positions only surface in the rendered drawing, it probably has to inspect the visual's glyph runs. Ticks beyond the available titles go through the existing empty-label handling, so the index i stays as the title counter.

@@ -35,12 +35,10 @@
             size.Width = size.Width - this.ReservedSpace;
             // Example: ActualWidth 210, ReservedSpace 10, Minimum 0, Maximum 2, TickFrequency 1
             // gives width 200 and spacing 100, so labels centre at x 5, 105 and 205.
-            double tickSpacing = size.Width * this.TickFrequency / (this.Maximum - this.Minimum);
+            double pixelsPerUnit = size.Width / time;
 
             int i = 0;
-            // The bound is inclusive, so a range of 2 with frequency 1 runs for values 0, 1 and 2,
-            // which is three labels.
-            for (double value = 0; value <= time; value += this.TickFrequency)
+            foreach (double offset in GetTickOffsets(time))
             {
                 string title_name;
                 // Any tick past the end of the titles gets an empty label, and the overflow is
@@ -60,10 +58,39 @@
 
                 // The label's left edge is moved back by half its width to centre it on the tick;
                 // the vertical position is a fixed 45.
-                dc.DrawText(titleText, new Point(tickSpacing * i + halfReservedSpace - titleText.Width / 2, 45));
+                dc.DrawText(titleText, new Point(pixelsPerUnit * offset + halfReservedSpace - titleText.Width / 2, 45));
                 i += 1;
             }
             base.OnRender(dc);
         }
+
+        // Distances from Minimum of the ticks to label, in ascending order. As in the base class,
+        // entries in Ticks take the place of TickFrequency.
+        private List<double> GetTickOffsets(double range)
+        {
+            List<double> offsets = new List<double>();
+            if (this.Ticks != null && this.Ticks.Count > 0)
+            {
+                foreach (double tick in this.Ticks)
+                {
+                    double offset = tick - this.Minimum;
+                    if (offset >= 0 && offset <= range && !offsets.Contains(offset))
+                    {
+                        offsets.Add(offset);
+                    }
+                }
+                offsets.Sort();
+            }
+            else
+            {
+                // The bound is inclusive, so a range of 2 with frequency 1 runs for values 0, 1
+                // and 2, which is three labels.
+                for (double value = 0; value <= range; value += this.TickFrequency)
+                {
+                    offsets.Add(value);
+                }
+            }
+            return offsets;
+        }
     }
 }
